When the user moves the mouse with the horizontal grid line tool active, the preview line sits at the raw cursor height, while the marker shows the snapped point and a click puts the grid line at that snapped point. The preview therefore promises one Y and the model gets another. The preview should show the line where a click at that cursor position would place it, snapped when a snap point is found and at the cursor height otherwise. Previews of typed Y values, the marker's choice of point and the committed position itself should stay as they are.

The tool has two answers to the question of where a mouse point puts the line. On a mouse move, OnEditorMousePositionChanged hands currentPosition straight to MyUpdateVisual, and only afterwards asks SnappingProvider.PerformSnap for a point, which goes to SnapPointsMarker and nowhere else. On a commit, MyHandleInputPoint calls PerformSnap with the same ProjectContext.SnappingModes and, when it gets a result, replaces the point with snapPoint.Point before computing Y. The snap is looked up in the same handler that draws the preview, but the preview ignores it.

Take a workspace with MinY 0 and MaxY 100, a cursor at Y 48.7 and a snap point found at Y 50. Today the preview is drawn at 48.7, the marker sits at 50, and a click creates the grid line at 50. The user sees the line jump by 1.3 on release. With the snapped position feeding the preview, the line is drawn at 50 while the mouse is still moving, and the click leaves it there. If no snap is found for 48.7, both the preview and the committed line use 48.7, now as before.

The edge of the workspace needs no extra rule. MyGetYValue limits Y with Math.Min against MaxY and then Math.Max against MinY, and the preview is documented as using the clamped Y too. With the cursor at 97 and a snap point at 104, today's preview is at 97 and the committed line is at 100. Once the preview starts from the snapped point, 104 is clamped to 100 in both places. Snapping has to come before clamping for this to hold, and that is already the order on the commit side, so I keep it.

The smallest fix would be to repeat the null check on the snap result inside the mouse move handler. That would work, but it would leave the rule written out twice, and the mismatch exists precisely because the preview and the commit each decide the position on their own. I prefer one private method, MyGetMouseLinePosition, that takes a mouse point and returns the snapped point when there is one and the original point otherwise. Both paths then call it, and a later change to the rule reaches both at once.

The opposite fix, making the commit use the raw cursor so that it matches the preview, is wrong. The marker tells the user that the snapped point will be taken, and the comment in MyHandleInputPoint states the same intent for mouse points. The committed position is the correct one here, and the preview is what has to move.

The marker needs the snap result itself, including null when nothing is found, and not just the resulting position. Calling the new method and then PerformSnap again for the marker would do the lookup twice on every mouse move. So the method takes a flag, markSnapPoint, and passes the result to the marker when it is set. The mouse move sets it and the commit does not, because a commit does not touch the marker in that step today and I see no reason to add that side effect.

One small consequence is the order of calls on a mouse move. Today the preview is updated first and the marker second; with the shared method the marker is set first. Both still happen within the same handler, so I expect no difference beyond the preview's position, but how the two overlap on screen now that the line runs through the marker is worth a look in the editor.

Typed values stay out of this. A typed point is committed without snapping, because the snap in MyHandleInputPoint sits under the check on isPreciseUnput, so snapping a typed preview would create the same mismatch in reverse. That is why the snapping belongs in the mouse handler's path and not inside MyUpdateVisual, which simply draws at the position it is given. The base call in the mouse handler also keeps receiving the raw currentPosition, since whatever it does with cursor coordinates is probably meant to follow the cursor.

Two comments change with the behaviour. The summary on the mouse move handler says outright that the preview follows the raw cursor and that the committed line can differ, which becomes false. The header comment only says that mouse moves redraw a preview, so I make it state which position is used. The summary on MyUpdateVisual gains a sentence that leaves the choice of position to the caller.

A test should feed a mouse move with a stubbed snap result at a different Y and check that both preview positions carry the snapped Y, then press and release at the same point and check that the added definition has that Y too. A second case returns null from the snap and expects the cursor's Y and a marker call with null. A third uses a snap point above MaxY and expects MaxY in both places. A typed value near a snap point should still preview at exactly the typed Y, and a move should ask for a snap only once within the handler's own work.

@@ -6,8 +6,9 @@
  * override runs MyHandleInputPoint. MyHandleInputPoint snaps mouse points, clamps Y into the
  * editor workspace and skips duplicates. It then labels, adds and redraws the line inside one
  * composite undo action. Between clicks, mouse moves and typed values redraw a preview line across
- * the workspace width, and Deactivate removes the preview and unregisters the events that Activate
- * set up.
+ * the workspace width. A mouse move previews the snapped position that a click there would commit,
+ * and a typed value previews exactly as entered. Deactivate removes the preview and unregisters
+ * the events that Activate set up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -163,15 +164,14 @@
         }
 
         /// <summary>
-        /// The preview follows the raw cursor while the marker shows the snapped point, and a click
-        /// commits the snapped point, so the committed line can differ from the preview.
+        /// The preview runs through the same position that a click at the cursor commits: the
+        /// snapped point shown by the marker when there is one, and the raw cursor otherwise.
         /// </summary>
         protected override void OnEditorMousePositionChanged(Point3D previousPosition, Point3D currentPosition)
         {
-            MyUpdateVisual(currentPosition);
-
-            SnapPointsMarker.Mark(SnappingProvider.PerformSnap(ProjectContext.SnappingModes,
-                currentPosition));
+            // The marker is updated from the same snap result, so marker and preview always agree.
+            var linePosition = MyGetMouseLinePosition(currentPosition, true);
+            MyUpdateVisual(linePosition);
 
             base.OnEditorMousePositionChanged(previousPosition, currentPosition);
         }
@@ -236,7 +236,9 @@
 
         /// <summary>
         /// Spans the workspace from MinX to MaxX at the clamped Y and a fixed Z of 0.032, and
-        /// AddToView is called on every update.
+        /// AddToView is called on every update. The position is drawn as given, so callers resolve
+        /// snapping first: mouse moves pass the snapped position and typed values pass their exact
+        /// one.
         /// </summary>
         private void MyUpdateVisual(Point3D currentPosition)
         {
@@ -265,6 +267,29 @@
         }
 
         /// <summary>
+        /// Gives the position that a mouse point stands for: the snapped point when a snap is found
+        /// and the point itself otherwise. The preview and the commit both use it, so they cannot
+        /// disagree. The snap marker is only touched when markSnapPoint is set, and it is cleared
+        /// then if no snap is found.
+        /// </summary>
+        private Point3D MyGetMouseLinePosition(Point3D mousePosition, bool markSnapPoint)
+        {
+            var snapPoint = SnappingProvider.PerformSnap(ProjectContext.SnappingModes, mousePosition);
+
+            if (markSnapPoint)
+            {
+                SnapPointsMarker.Mark(snapPoint);
+            }
+
+            if (snapPoint != null)
+            {
+                return snapPoint.Point;
+            }
+
+            return mousePosition;
+        }
+
+        /// <summary>
         /// Runs in two stages. The first builds the definition and returns early on a duplicate or
         /// an error, before any undo action is opened. The second adds the definition inside a
         /// composite undo action.
@@ -278,14 +303,10 @@
             try
             {
                 // Mouse points take the snapped position when a snap is found and keep the raw
-                // point otherwise; typed points keep their exact value.
+                // point otherwise, just as the preview does; typed points keep their exact value.
                 if (!isPreciseUnput)
                 {
-                    var snapPoint = SnappingProvider.PerformSnap(ProjectContext.SnappingModes, point);
-                    if (snapPoint != null)
-                    {
-                        point = snapPoint.Point;
-                    }
+                    point = MyGetMouseLinePosition(point, false);
                 }
 
                 var yValue = MyGetYValue(point);
